In the mileage summary widget, the load code has to remember by hand which display texts and flags follow from each total, so any other place that sets a total would leave bound text stale. Each total should itself announce the values derived from it, only when it really changes. The empty-state flag should keep being announced on every successful load, as today.

The four totals are observable properties, and each has a value derived from it: TotalMilesString, TotalDeductionString, RateString and HasData. Nothing at the field declarations records that link. It sits instead at the end of the load path, as a run of OnPropertyChanged calls under a comment explaining that the generated setters do not notify for computed properties. The dependency is therefore written far from the thing it depends on, and it holds only for code that remembers to repeat the list.

The MVVM toolkit already in use has a declarative form for this: NotifyPropertyChangedFor on the backing field makes the generated setter raise the dependent name along with its own. I prefer that to pulling the calls into a helper method, because a helper still has to be called and still keeps the pairing away from the field. It needs no new import either, since the attribute lives in the same namespace as ObservableProperty.

ShowEmptyState is the one I leave as an explicit call. It depends on IsLoading as well as on the trip count, and IsLoading belongs to the base class, so no attribute on a field here can describe it fully. Tying it to TripCount alone would also change what happens on an empty first load: the count goes from 0 to 0, the setter raises nothing, and the notification sent today would vanish. Keeping the call where it stands avoids that, and the comment above it has to change to explain why this one name is still raised by hand.

Two differences are observable. Take a first load that moves TotalMiles from 0 to 1250: today TotalMilesString is raised only after the vehicle list is refilled, whereas with the attribute it is raised by the TotalMiles setter itself. Then take a reload that brings 1250 again: today TotalMilesString is raised once more although nothing moved, and afterwards it is not raised at all. That is harmless for a binding, since the text is computed from an equal number. HasData behaves slightly differently: going from 5 trips to 8 still raises it, even though it probably reads true both times, because the toolkit compares the count and not the derived flag. The earlier timing also means that if refilling the vehicle list ever threw, the texts would already have been announced along with their totals.

Tests should pin down that setting each total to a new value raises its own derived name, that setting it to an equal value raises nothing, and that a successful load with zero trips still raises ShowEmptyState. The view model is registered as a transient service, and neither its constructor nor any public name is affected, so that registration keeps working untouched. It is still worth checking that no subscriber relies on the derived notifications arriving after the vehicle list is complete; ordinary bindings probably do not.

@@ -27,15 +27,19 @@
     private readonly INavigationService? _navigationService;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalMilesString))]
     private decimal _totalMiles;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalDeductionString))]
     private decimal _totalDeduction;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasData))]
     private int _tripCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RateString))]
     private decimal _currentRate;
 
     /// <summary>
@@ -109,13 +113,9 @@
                 ByVehicle.Add(v);
             }
 
-            // These properties are computed and have no backing field, so the generated setters
-            // above do not notify for them; without these calls, bound text would keep showing the
-            // old values.
-            OnPropertyChanged(nameof(TotalMilesString));
-            OnPropertyChanged(nameof(TotalDeductionString));
-            OnPropertyChanged(nameof(RateString));
-            OnPropertyChanged(nameof(HasData));
+            // The setters above already notify for the display strings and HasData.
+            // ShowEmptyState also depends on IsLoading, which belongs to the base class, so it is
+            // announced here on every successful load, even when the trip count stays the same.
             OnPropertyChanged(nameof(ShowEmptyState));
         }
         catch (Exception ex)
